The hour and minute wheels can only be changed by dragging or flicking them. On a small touch screen, moving the value by exactly one (for example from 7 to 8 minutes) needs a fiddly, short drag. A quick tap on a wheel at rest does nothing useful: it only realigns the current cell.

A short tap on a resting wheel should roll it one cell towards the tapped side. Tapping above the glass window should select the previous value, and tapping below it the next one. The wheel should animate like the existing alignment, beep as usual and report through OnStop. A tap on the glass itself, and all drags and flicks, keep today's behaviour.

Today a release always goes the same way. MouseUp clamps `_inertion`, sets `_isInertion`, stores `_x0 = Position` and restarts the clock. CalculatePosition then runs the coasting formula until the speed term changes sign. At that point it switches to the snap phase (`_isInstance`), which picks a direction `_dy` from the offset `(Position + _glass_start) % _dig_heiht` compared with half a cell. It then moves at `ScreenManager.Size(200) * t` until the offset is zero or `_dy` flips against its last value, and finally calls `Value = Value`, logs "Roll stop" and fires `_onStop`.

On a tap, MouseDown has reset `_inertion` to 0 and the finger has not moved far enough for MouseMove to set a speed. The release therefore enters the coasting phase with zero speed, and the `else` branch ends it on the next frame. The snap phase then finds the nearest cell. Take a 40 pixel cell with `_glass_start` 30 and value 5, so Position is 170 and the offset is 0. A tap anywhere on the wheel ends at value 5 with OnStop fired. There is no way to get a single step without dragging.

The snap phase is the only part that is in the way. It has no notion of a target; it always heads for the nearest cell and decides again every frame. For a step I need it to travel one whole cell further than the nearest alignment. With the current per-frame direction rule, the offset would pass the half-cell mark partway through and the phase would turn back. So the phase has to become target-driven. When it starts, it fixes a signed distance `_snapDistance` from `_x0`. Each frame moves `_dy * passed` pixels with `passed = ScreenManager.Size(200) * t`, and the phase ends when `passed` reaches the absolute distance. The speed is the same as today, so flicks look the same at the end.

A new StartSnap(Step) holds the entry into that phase. It computes the nearest-cell distance with the same rule the code uses now: `_dig_heiht - offset` when the offset is above half a cell, otherwise `-offset`. It adds `Step * _dig_heiht`, derives `_dy` from the sign, and sets the flags, `_x0` and `_current_time`. Both coasting branches already duplicate exactly this entry code, so they call StartSnap(0) and keep their structure. The positive branch keeps its `return`. Apart from stopping exactly on the target, a flick therefore ends as before. Take a flick that comes to rest at Position 185. The offset is 215 % 40 = 15, which is not above 20, so the distance is -15 and the wheel settles at 170 on value 5, the same cell the old `_dy = -1` snap reached.

I considered keeping the old snap and only shifting `_x0` by a cell for taps. That fails for the reason above: the stop test reads the live offset and the sign of `_dy`, both of which say "aligned" as soon as the wheel passes any cell boundary. A step would stop at the first boundary it crossed, which for a tap on an aligned wheel is the start.

At the end of the phase I set `Position = _x0 + _snapDistance` before `Value = Value`. The old code could rely on the current Position, because it stopped at or just past the boundary. With a step, a slow frame can jump from well before the halfway point straight past the end. If the last stored Position were still closer to the old cell, `_value` would still hold the old value and `Value = Value` would snap the wheel back. Writing the exact target first makes the final value independent of frame timing. The log line and the `_onStop` call stay as they are, so the callback that stores the hour or minute runs after a tap just as after a flick.

Telling a tap from a drag needs three facts that are not kept today. The first is how far the finger travelled. I accumulate `Math.Abs(_old_y - Y)` in MouseMove into `_travel`, next to the line that already moves Position by the same amount. The second is when the press began (`_downTime`). The third is whether the wheel was at rest when it was touched (`_wasStopped`, read from IsStop before MouseDown clears the flags). A release counts as a tap when the wheel was at rest, the travel is at most a quarter of a cell and the press lasted no more than `TapTime`, 500 ms. `TapTime` is a `uint` so the comparison with the tick difference stays unsigned.

The at-rest condition matters. Touching a spinning wheel is the natural way to stop it. Without the condition, that touch would also step the wheel one cell from wherever it stopped, which is surprising. With it, a touch on a moving wheel releases as before. `_inertion` is zero, so the old short coast and the alignment follow.

The tap zones come from the layout already used for `_glass_start`. A Y below `_glass_start` is above the glass and gives a step of -1. A Y at or beyond `_glass_start + _dig_heiht` is below it and gives +1. Anything in between gives 0, which is a plain alignment just like today's tap result. Position grows towards later values on the strip, so the cell above the window probably shows the previous value and the one below the next. A step of -1 therefore selects what the user tapped.

The tap check sits at the top of MouseUp, before the resampling call. On a tap no speed or coasting is wanted, and the check returns before `_isInertion` is set, so the zero-speed coast never starts. Drags and flicks fall through to the unchanged code. The minute label forwards MouseDown and MouseMove into the wheel. If its coordinates differ from the wheel's, a tap that also reaches MouseUp through it would be zoned by the label's Y. That probably needs checking in the form, but it does not affect the wheel's own events.

Wrapping needs no special care. `_x0 + _snapDistance` may be negative or beyond the strip, and the Position setter already reduces it modulo `_dig_heiht * _count`. With value 0 on a 60-division wheel, Position is -30, stored as 2370. A tap above gives a distance of -40 and a target of 2330, and the rounding gives (2330 + 30) / 40 = 59. The 24-division hour wheel wraps the same way.

As an example, go back to the aligned wheel at 170 showing 5, and tap at Y 10. The offset is 0, so the distance is -40 and `_dy` is -1. The wheel rolls 40 pixels at `ScreenManager.Size(200)` pixels per second. The Position setter beeps once when the rounded value becomes 4, and the phase ends on 130 with value 4 and OnStop fired. Today the same tap leaves 5. A tap at Y 80 goes the other way to 210 and value 6. A tap at Y 50 realigns to 170.

Since taps now start the snap phase directly, IsStop turns false right after such a release. The owner probably keeps calling Draw while a wheel is moving, as it does after a flick, so the animation runs without other changes. The header comment describes the release behaviour, so I extend it to mention taps.

A test should pin down several things. On an aligned wheel, taps above, on and below the glass end one cell back, unchanged and one cell forward. Value 0 tapped above gives the last division, and the last division tapped below gives 0. A touch on a moving wheel never steps. A drag longer than a quarter cell is not a tap. After a long frame gap the step still lands on the target value. OnStop fires exactly once per tap.

@@ -3,7 +3,9 @@
  * CountOfDivision - 1, which is 60 by default. Its state is Position, a pixel offset into an
  * endless strip of digit cells, each as tall as the digit image. The value is whichever cell sits
  * in the centred glass window. Dragging moves the strip; on release it coasts under constant
- * deceleration, and then a snap phase aligns the nearest cell and calls OnStop. Initialize must
+ * deceleration, and then a snap phase aligns the nearest cell and calls OnStop. A short tap on a
+ * resting wheel above or below the glass rolls it one cell that way, through the same snap phase
+ * and OnStop; a tap on the glass only realigns. Initialize must
  * run first. After that the owner calls Draw repeatedly to advance the motion, Update to show it,
  * and RedrawAll to paint the frames and shading.
  */
@@ -46,6 +48,11 @@
         int _dy;
         double _inertion;
         uint _current_time;
+        bool _wasStopped; // The roll was at rest when touched
+        int _travel; // Pixels moved by the finger since MouseDown
+        uint _downTime;
+        int _snapDistance; // Pixels from _x0 to the cell the snap phase stops on
+        const uint TapTime = 500; // Longest press, in ms, that still counts as a tap
         private bool _visible = true;
         private Control _parentControl;
         private string _valueName;
@@ -141,9 +148,12 @@
         {
             int X = e.X;
             int Y = e.Y;
+            _wasStopped = IsStop;
             _isInertion = false;
             _isInstance = false;
             _inertion = 0;
+            _travel = 0;
+            _downTime = Helper.GetTickCount();
             _dif_y = Y;
             _old_y = Y;
 
@@ -158,6 +168,7 @@
             int X = e.X;
             int Y = e.Y;
             Position = Position + (_old_y - Y);
+            _travel += Math.Abs(_old_y - Y);
             _old_y = Y;
             if (Helper.GetTickCount() - _current_time > 50)
             {
@@ -175,6 +186,25 @@
         {
             int X = e.X;
             int Y = e.Y;
+            // A short tap on a roll that was at rest steps it one cell towards the tapped side:
+            // above the glass to the previous value, below it to the next. A tap on the glass
+            // only aligns the current cell.
+            if (_wasStopped && _travel <= _dig_heiht / 4 &&
+                Helper.GetTickCount() - _downTime <= TapTime)
+            {
+                int step = 0;
+                if (Y < _glass_start)
+                {
+                    step = -1;
+                }
+                else if (Y >= _glass_start + _dig_heiht)
+                {
+                    step = 1;
+                }
+                StartSnap(step);
+                return;
+            }
+
             // A finger held still since the last speed sample is resampled, so it lifts at rest.
             if (Helper.GetTickCount() - _current_time > 50)
                 MouseMove(sender, e);
@@ -328,18 +358,11 @@
             double t = (Helper.GetTickCount() - _current_time) / 1000.0;
             if (_isInstance)
             {
-                int last = _dy;
-                if ((Position + _glass_start) % _dig_heiht > _dig_heiht / 2)
-                {
-                    _dy = 1;
-                }
-                else
-                {
-                    _dy = -1;
-                }
-
-                if ((Position + _glass_start) % _dig_heiht == 0 || last * _dy < 0)
-                {
+                double passed = ScreenManager.Size(200) * t;
+                if (passed >= Math.Abs(_snapDistance))
+                {
+                    // Land exactly on the target, whatever the last frame reached
+                    Position = _x0 + _snapDistance;
                     Value = Value;
                     _isInstance = false;
                     Loger.writeToLog("Roll stop: " + Value.ToString() + " " + Name);
@@ -352,7 +375,7 @@
                 }
                 else
                 {
-                    Position = (int)(_x0 + _dy * ScreenManager.Size(200) * t);
+                    Position = (int)(_x0 + _dy * passed);
                 }
             }
             if (_isInertion)
@@ -362,20 +385,7 @@
                     Position = (int)(_x0 + _inertion * t - _damping * t * t / 2);
                     if ((_inertion - _damping * t) < 0)
                     {
-
-                        _isInertion = false;
-                        _isInstance = true;
-                        _x0 = Position;
-                        if ((Position + _glass_start) % _dig_heiht > _dig_heiht / 2)
-                        {
-                            _dy = 1;
-                        }
-                        else
-                        {
-                            _dy = -1;
-                        }
-
-                        _current_time = Helper.GetTickCount();
+                        StartSnap(0);
                         return;
                     }
                 }
@@ -384,21 +394,34 @@
                     Position = (int)(_x0 + _inertion * t + _damping * t * t / 2);
                     if ((_inertion + _damping * t) > 0)
                     {
-                        _isInertion = false;
-                        _isInstance = true;
-                        _x0 = Position;
-                        if ((Position + _glass_start) % _dig_heiht > _dig_heiht / 2)
-                        {
-                            _dy = 1;
-                        }
-                        else
-                        {
-                            _dy = -1;
-                        }
-                        _current_time = Helper.GetTickCount();
+                        StartSnap(0);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        ///     Starts the snap phase towards the nearest cell moved by Step cells
+        ///     (-1 - the cell above the glass, 1 - the cell below it)
+        /// </summary>
+        void StartSnap(int Step)
+        {
+            int offset = (Position + _glass_start) % _dig_heiht;
+            if (offset > _dig_heiht / 2)
+            {
+                _snapDistance = _dig_heiht - offset;
+            }
+            else
+            {
+                _snapDistance = -offset;
+            }
+            _snapDistance += Step * _dig_heiht;
+            _dy = _snapDistance > 0 ? 1 : -1;
+
+            _isInertion = false;
+            _isInstance = true;
+            _x0 = Position;
+            _current_time = Helper.GetTickCount();
         }
 
         public bool IsStop
